Dividing a polygon collider builds a full grid of segment transforms, then throws it away when the method returns. The header comment says the segments exist so that only the parts of a collider a player can see need updating. Nothing can ask which segment sits at a world position, or which segments cover a visible area, without searching the child objects by hand.

The division should hand back the grid it built. That grid should answer both questions. It must use the same cells the collider was cut along, including when the collider is rotated or scaled. Existing calls to divide a collider must keep working unchanged.

Today `Divide` works out a local-space box around every path point of the collider. It starts the grid at `start`, 0.001 below that box's minimum, and counts `segmentsX` by `segmentsY` cells of `segmentSize`. For every cell it intersects the collider's paths with the cell rectangle through Clipper. Where anything is left, it creates a child object under a "ColliderSegments" root and stores that child's transform in `segments[x, y]`. The `segments` array is a local variable, and the method returns void, so the array dies at the closing brace. Its documentation still says the segments "are stored in a 2D transform array", and that array is exactly what a visibility check would need. Nothing outside the method can reach it.

The file header states the purpose: a manager should update only the segments a player can see. To do that, the caller needs three things: the cell layout (origin and size), the grid dimensions, and the segment per cell. The children's names, "ColliderSegment (n)", only carry a running count of non-empty cells, so the names do not give the cell coordinates back. Their `localPosition` values are rounded to millimetres, which makes any reconstruction from positions approximate. The honest source of the layout is the set of values `Divide` already has in hand: `start`, `segmentSize`, `segmentsX`, `segmentsY` and the filled array.

So I want the division to return a small grid object. It holds the root transform, the origin, the segment size and the transform array. It answers four questions: the segment of cell (x, y), which cell contains a world position, the segment at a world position, and all non-empty segments overlapping a world-space `Bounds`. I put it in this file next to the divider as a plain class, since it describes the divider's output and nothing else. A component storing the grid in the scene would survive a reload. But Unity only serializes a MonoBehaviour whose class name matches its own file, so that belongs to a separate piece of work.

The one existing caller runs `ColliderDivider2D.Divide(collider, 2f)` inside a lambda passed to `CaptureLog`. I keep `Divide` with its exact signature and void return. It becomes a thin wrapper over a new method that does the work and returns the grid. I could simply change `Divide`'s return type, and a void-accepting `Action` lambda would still compile. But if the log-capturing helper has an overload taking a delegate that returns a value, the lambda might bind differently. Leaving `Divide` void removes that question entirely. The same two `Debug.Log` lines come out in the same order, because the body itself does not change.

The lookup must use exactly the cells the collider was cut along, so I let the grid own the cell arithmetic. It exposes the lower-left corner of cell (x, y) as `Origin + (x * SegmentSize, y * SegmentSize)`. The division builds its clipping rectangle from the corners of (x, y) and (x + 1, y + 1). The cut and the lookup then come from one formula and cannot drift apart later, for example if someone changes the margin. The float expression is the same as before: `start.x + x * segmentSize`, evaluated component-wise. The rounded `IntPoint` corners, the segment positions and the stored points come out as they do now.

Because the grid object is created before the loop with an empty array, the loop only assigns non-empty cells. The old `else` branch wrote `null` into a cell that a fresh `Transform[,]` already holds as null, so that branch can go. A short comment says empty cells stay null. The grid's setter is `internal`, so outside code can read the grid but not rewrite it.

For world positions, the root is created with identity local position, rotation and scale under the collider's transform. Its world transform therefore equals the collider's, and root-local space is the space the cells were laid out in. `Root.InverseTransformPoint` followed by `Mathf.FloorToInt((local - Origin) / SegmentSize)` gives the cell. A rotated or scaled collider is handled by that inverse transform, just as the header comment on the grid box promises coverage for such transforms.

A worked example helps. Take a collider whose local points span (0, 0) to (10.5, 4), with `segmentSize` 2. Then `start` is (-0.001, -0.001) and `segmentsX` is `CeilToInt(10.502 / 2)` = 6. `segmentsY` is `CeilToInt(4.002 / 2)` = 3. Today the six-by-three array is filled and then lost. With the new lines, the local point (5, 3) gives x = Floor(5.001 / 2) = 2 and y = Floor(3.001 / 2) = 1. That is cell (2, 1), which spans 3.999 to 5.999 horizontally, the same rectangle it was clipped with. The point (10.5, 0) lands in column Floor(10.501 / 2) = 5, the last column. The point (12, 0) gives column 6, which equals the width, so the lookup reports it as outside and the segment query returns null.

For areas, I take the four XY corners of the world `Bounds` at its centre depth. I bring each into root-local space and take their min and max. Then I convert those to cell indices clamped to the grid. Using the corners rather than just `min` and `max` matters for rotation: a rotated collider maps an axis-aligned world box to a rotated local quad, and the transformed corners bound it. Every overlapped cell is included; the result may also contain a few extra cells at the rotated corners, which is the safe direction for a visibility check. If the area lies entirely outside the grid, the clamped start index ends up above the clamped end index, the loops do not run, and the list comes back empty. Only non-empty segments are added, so callers never see nulls in that list.

Boundary points need care. A point exactly on a shared cell edge floors into the upper or right cell. That is fine, because the cells are half-open in the lookup. The segment's own `localPosition` is the corner rounded to a millimetre, while the lookup uses the unrounded `Origin`. The two can differ by at most half a millimetre, far below any sensible segment size.

I am not touching the even-odd filling, the per-polygon colliders, the layer copying or `CreateNewGameObject`. The header's note about pickups appearing in several segments still holds; the area query can return several segments that all overlap one original shape. I extend the file header so readers know the grid can be obtained and queried, and I split the method documentation so each method describes what it does.

A test should divide a known collider through the returning method. It should assert `Width` and `Height`, 6 and 3 for the example above. It should check that `GetSegment` returns the same transforms as the root's children for filled cells and null for out-of-range indices. It should also check that `GetSegmentAt` maps a point inside a filled cell to that cell's transform and a point past the last column to null. Finally it should check that `GetSegmentsInBounds` returns nothing for a box far away from the collider. A second case with a rotated parent would pin down that world-space lookups go through the inverse transform. The existing test around `Divide` with 2f should keep capturing the same two log lines.

@@ -9,6 +9,8 @@
 // NOTICE: Since an original PolygonCollider2D can overlap multiple segment colliders pickups can be seen multiple times.
 // To avoid this filter and ignore these "double" results in the scripts which uses it.
 // A segment collider is only created if it's not empty. So be sure to double check the null state.
+// DivideIntoGrid returns the grid of segments, so a world position or a world-space area can be mapped to the
+// segments that cover it.
 namespace zenvelin.sbr2
 {
 	public static class ColliderDivider2D
@@ -16,12 +18,24 @@
 		/// <summary>
 		/// Divide a collider into segments.
 		/// The divided collider segments will be placed as new game objects as child to the provided collider.
-		/// The divided collider segments are stored in a 2D transform array. If the resulting segment is null
-		/// then it means that it's empty (outside of the source collider).
+		/// Use DivideIntoGrid to also get the grid of segments back.
 		/// </summary>
 		/// <param name="collider"></param>
 		/// <param name="segmentSize"></param>
 		public static void Divide(PolygonCollider2D collider, float segmentSize)
+		{
+			DivideIntoGrid(collider, segmentSize);
+		}
+
+		/// <summary>
+		/// Divide a collider into segments and return the grid they are stored in.
+		/// The divided collider segments will be placed as new game objects as child to the provided collider.
+		/// The divided collider segments are stored in a 2D transform array inside the returned grid. If a
+		/// segment is null then it means that it's empty (outside of the source collider).
+		/// </summary>
+		/// <param name="collider"></param>
+		/// <param name="segmentSize"></param>
+		public static ColliderSegmentGrid DivideIntoGrid(PolygonCollider2D collider, float segmentSize)
 		{
 
 			Debug.Log("Collider points: " + collider.GetTotalPointCount());
@@ -47,7 +61,8 @@
 			// columns.
 			int segmentsX = Mathf.CeilToInt((localSize.x + 0.002f) / segmentSize);
 			int segmentsY = Mathf.CeilToInt((localSize.y + 0.002f) / segmentSize);
-			Transform[,] segments = new Transform[segmentsX, segmentsY];
+			// The grid keeps the cell layout, so the cells used for cutting are the ones looked up later.
+			var grid = new ColliderSegmentGrid(root.transform, start, segmentSize, segmentsX, segmentsY);
 
 			Clipper clipper = new Clipper();
 
@@ -69,21 +84,15 @@
 						);
 					}
 
+					// Both corners come from the grid, so cutting and later lookups agree on the cell edges.
+					Vector2 cellMin = grid.GetCellMin(x, y);
+					Vector2 cellMax = grid.GetCellMin(x + 1, y + 1);
 					List<IntPoint> clippingRect = new List<IntPoint>
 						{
-							new IntPoint(
-								Mathf.RoundToInt((start.x + x * segmentSize) * 1000),
-								Mathf.RoundToInt((start.y + y * segmentSize) * 1000)),
-							new IntPoint(
-								Mathf.RoundToInt((start.x + x * segmentSize) * 1000),
-								Mathf.RoundToInt((start.y + (y + 1) * segmentSize) * 1000)),
-							new IntPoint(
-								Mathf.RoundToInt((start.x + (x + 1) * segmentSize) * 1000),
-								Mathf.RoundToInt((start.y + (y + 1) * segmentSize) * 1000)),
-							new IntPoint(
-								Mathf.RoundToInt((start.x + (x + 1) * segmentSize) * 1000),
-								Mathf.RoundToInt((start.y + y * segmentSize) * 1000)),
-
+							new IntPoint(Mathf.RoundToInt(cellMin.x * 1000), Mathf.RoundToInt(cellMin.y * 1000)),
+							new IntPoint(Mathf.RoundToInt(cellMin.x * 1000), Mathf.RoundToInt(cellMax.y * 1000)),
+							new IntPoint(Mathf.RoundToInt(cellMax.x * 1000), Mathf.RoundToInt(cellMax.y * 1000)),
+							new IntPoint(Mathf.RoundToInt(cellMax.x * 1000), Mathf.RoundToInt(cellMin.y * 1000)),
 						};
 					clipper.AddPath(clippingRect, PolyType.ptClip, true);
 
@@ -108,7 +117,7 @@
 							0
 						);
 						colliderCount++;
-						segments[x, y] = child.transform;
+						grid.SetSegment(x, y, child.transform);
 
 						foreach (var pointList in polygons)
 						{
@@ -124,10 +133,7 @@
 								.ToArray();
 						}
 					}
-					else
-					{
-						segments[x, y] = null;
-					}
+					// Cells without a piece keep their null entry in the grid.
 
 				}
 			}
@@ -135,6 +141,7 @@
 
 			collider.enabled = false;
 
+			return grid;
 		}
 
 		/// <summary>
@@ -181,4 +188,111 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The grid of segments made by ColliderDivider2D. Cells are laid out in the local space of the segments'
+	/// root (which matches the source collider's local space), starting at Origin with square cells of
+	/// SegmentSize. A segment is null where its cell lies outside the source collider.
+	/// </summary>
+	public class ColliderSegmentGrid
+	{
+		private readonly Transform[,] segments;
+
+		public ColliderSegmentGrid(Transform root, Vector2 origin, float segmentSize, int width, int height)
+		{
+			Root = root;
+			Origin = origin;
+			SegmentSize = segmentSize;
+			segments = new Transform[width, height];
+		}
+
+		public Transform Root { get; private set; }
+		public Vector2 Origin { get; private set; }
+		public float SegmentSize { get; private set; }
+		public int Width { get { return segments.GetLength(0); } }
+		public int Height { get { return segments.GetLength(1); } }
+
+		/// <summary>
+		/// Local position of the lower-left corner of cell (x, y). One past the last cell gives the
+		/// upper-right corner of the grid.
+		/// </summary>
+		public Vector2 GetCellMin(int x, int y)
+		{
+			return Origin + new Vector2(x * SegmentSize, y * SegmentSize);
+		}
+
+		/// <summary>
+		/// Returns the segment of cell (x, y), or null if the cell is empty or outside the grid.
+		/// </summary>
+		public Transform GetSegment(int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= Width || y >= Height)
+			{
+				return null;
+			}
+			return segments[x, y];
+		}
+
+		internal void SetSegment(int x, int y, Transform segment)
+		{
+			segments[x, y] = segment;
+		}
+
+		/// <summary>
+		/// Finds the cell containing a world position. Returns false if the position lies outside the grid.
+		/// </summary>
+		public bool TryGetCell(Vector3 worldPosition, out int x, out int y)
+		{
+			Vector3 local = Root.InverseTransformPoint(worldPosition);
+			x = Mathf.FloorToInt((local.x - Origin.x) / SegmentSize);
+			y = Mathf.FloorToInt((local.y - Origin.y) / SegmentSize);
+			return x >= 0 && y >= 0 && x < Width && y < Height;
+		}
+
+		/// <summary>
+		/// Returns the segment at a world position, or null if it's empty or outside the grid.
+		/// </summary>
+		public Transform GetSegmentAt(Vector3 worldPosition)
+		{
+			int x, y;
+			return TryGetCell(worldPosition, out x, out y) ? segments[x, y] : null;
+		}
+
+		/// <summary>
+		/// Collects the non-empty segments whose cells overlap a world-space area, for example the part of the
+		/// level a player can see. The area's corners are brought into the grid's local space first, so a
+		/// rotated or scaled collider still gets every cell the area touches.
+		/// </summary>
+		public List<Transform> GetSegmentsInBounds(Bounds worldBounds)
+		{
+			var result = new List<Transform>();
+			Vector3 min = worldBounds.min;
+			Vector3 max = worldBounds.max;
+			float z = worldBounds.center.z;
+			Vector3[] corners =
+			{
+				Root.InverseTransformPoint(new Vector3(min.x, min.y, z)),
+				Root.InverseTransformPoint(new Vector3(min.x, max.y, z)),
+				Root.InverseTransformPoint(new Vector3(max.x, max.y, z)),
+				Root.InverseTransformPoint(new Vector3(max.x, min.y, z)),
+			};
+
+			int fromX = Mathf.Max(0, Mathf.FloorToInt((corners.Min(c => c.x) - Origin.x) / SegmentSize));
+			int fromY = Mathf.Max(0, Mathf.FloorToInt((corners.Min(c => c.y) - Origin.y) / SegmentSize));
+			int toX = Mathf.Min(Width - 1, Mathf.FloorToInt((corners.Max(c => c.x) - Origin.x) / SegmentSize));
+			int toY = Mathf.Min(Height - 1, Mathf.FloorToInt((corners.Max(c => c.y) - Origin.y) / SegmentSize));
+
+			for (int x = fromX; x <= toX; x++)
+			{
+				for (int y = fromY; y <= toY; y++)
+				{
+					if (segments[x, y] != null)
+					{
+						result.Add(segments[x, y]);
+					}
+				}
+			}
+			return result;
+		}
+	}
 }
